The two ways of duplicating an extended attachment info disagree, and each loses something. A clone shares its list of parent tree nodes with the source, so clearing or extending the list on one silently changes the other. The copy constructor keeps the lists apart but drops OutOfBand and Modified, so a replacing attachment no longer looks like one after copying. It also throws when the source's node list is null.

Both ways should carry the nodes, DocumentId, OutOfBand and Modified, and give the duplicate its own node list. A null list should stay null. The node view models themselves remain shared.

There are two routes to a second NFExtendedAttachmentInfo, and they fail in opposite ways. CreateClone uses MemberwiseClone, which copies every field value, including the reference behind ParentTreeNodes. The flags and DocumentId therefore arrive correctly, but the node list is one object with two owners. The copy constructor builds a fresh List from the source's nodes and copies DocumentId, yet leaves OutOfBand and Modified at their defaults. The present comments state both facts plainly, so the behaviour is known, but I see nothing in them that justifies the difference.

The shared list is the more dangerous half, because ParentTreeNodes is mutable and callers do mutate it in place. The viewer calls Clear on an info's ParentTreeNodes, and the COM application class calls Add on it. If such a call hits a clone, or the source of a clone, the other object loses or gains parent nodes without anyone touching it. Whether a clone reaches exactly those calls today still has to be checked, but a method called CreateClone should not depend on its callers being careful.

The dropped flags matter because of what they mean. According to its comment, Modified marks an attachment that replaces one already assigned, and OutOfBand marks one added outside the regular tree node cycle. A copy that keeps the parent nodes and the document id but forgets these two describes a different situation from its source. Code that decides between replacing and adding on the basis of Modified would probably take the wrong branch for the copy.

Take a source with nodes A and B, DocumentId 7 and Modified set to true. Under the present lines, CreateClone gives an object whose ParentTreeNodes is the very list of the source; calling Clear on the clone leaves the source with zero nodes as well. With the new lines the clone holds a separate list of A and B, so after the same Clear the clone has none and the source still has two. Passing the same source to the copy constructor gives two nodes, DocumentId 7 and Modified false today. Afterwards it gives two nodes, DocumentId 7 and Modified true.

I want one private method, CopyExtendedStateFrom, to hold the list of members that a duplicate takes over, and both routes to call it. The narrower option is to assign a new list in CreateClone and add two assignments to the constructor. That cures today's symptoms but keeps two separate lists of members, which is precisely how they come to disagree. For the clone, assigning DocumentId and the flags again is redundant after MemberwiseClone, but it is harmless and keeps a single definition of the extra state.

Another option is to let CreateClone simply return a new object through the copy constructor. I decide against it because the clone goes through MemberwiseClone followed by Initialize(true), while the constructor goes through the base copy constructor. Those two probably treat base class state differently, and nothing here tells me they are interchangeable. Keeping MemberwiseClone and Initialize(true) limits the change to the members this class adds. I place the list copy before Initialize(true), so whatever that call does to the clone, it already works on the clone's own list.

Null needs a decision, since ParentTreeNodes has a public setter. Cloning an info with a null list works today and yields null again; naively wrapping that value in a new List would turn a working clone into an ArgumentNullException. The copy constructor already throws that exception in this case. I let CopyNodeList return null for null, which preserves the clone's result and makes the constructor accept such a source. Substituting an empty list would be friendlier, but it would change what a clone reports, and a duplicate should mirror its source.

The copy stays shallow on purpose. The entries are NFTreeNodeViewModel instances that stand for nodes in the tree, so both lists must refer to the same objects; duplicating them would detach the attachment from the nodes it belongs to. Order and repeated entries carry over unchanged, because the List constructor takes the elements as they come. The setter also keeps storing the list it receives, so a caller that assigns its own list still holds that same instance.

I leave the properties as auto-properties instead of moving the copying into a setter with a hand-written field. The type is serializable, so a renamed or additional field could affect data written by an earlier build. It would also alter plain assignments, which are not at fault. The new methods add no instance state at all. The comments on the copy constructor and CreateClone do have to change, since they describe the old gaps as fact.

Tests should build a source with two nodes, a DocumentId and both flags set, then duplicate it by each route. They should pin down that all four values match, that the lists are different instances with the same node references in the same order, and that adding or clearing on either side leaves the other alone. A null list should come back as null from both. The one effect on callers worth reviewing is in the viewer, which copies its shown attachment info through a constructor: if that copy is meant to start without the flags, it now has to reset them itself.

@@ -34,15 +34,13 @@
 		}
 
 		/// <summary>
-		/// Gets a new list holding the same parent nodes, so adding or removing nodes on the copy
-		/// leaves the source list unchanged. DocumentId is copied as well; OutOfBand and Modified
-		/// are not set here.
+		/// Takes over the parent nodes, DocumentId, OutOfBand and Modified. The nodes go into a new
+		/// list, so adding or removing nodes on the copy leaves the source list unchanged.
 		/// </summary>
 		public NFExtendedAttachmentInfo(NFExtendedAttachmentInfo AttachmentInfo)
 			: base(AttachmentInfo)
 		{
-			this.ParentTreeNodes = new List<NFTreeNodeViewModel>(AttachmentInfo.ParentTreeNodes);
-			this.DocumentId = AttachmentInfo.DocumentId;
+			this.CopyExtendedStateFrom(AttachmentInfo);
 		}
 
 		public NFExtendedAttachmentInfo(NFAttachment Attachment)
@@ -72,6 +70,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The tree nodes this attachment belongs to. Copies and clones get a list of their own
+		/// that refers to the same node view models. The setter keeps the list it is given.
+		/// </summary>
 		public IList<NFTreeNodeViewModel> ParentTreeNodes { get; set; }
 		public int DocumentId { get; set; }
 		/// <summary>
@@ -80,6 +82,7 @@
 		public bool OutOfBand { get; set; }
 		/// <summary>
 		/// Wenn true dann handelt es sich um ein Attachment welchem bereits zugeordnetes Attachment ersetzt.
+		/// Bleibt beim Kopieren und Klonen erhalten, genau wie OutOfBand.
 		/// </summary>
 		public bool Modified { get; set; }
 
@@ -87,13 +90,16 @@
 		#endregion
 
 		/// <summary>
-		/// MemberwiseClone shares the ParentTreeNodes list with the source; the copy constructor
-		/// does not. Initialize(true) then resets state kept in the base class.
+		/// Carries the same extended state as the copy constructor. The clone gets its own list of
+		/// parent nodes, so changing that list leaves the source unchanged. Initialize(true) then
+		/// resets state kept in the base class.
 		/// </summary>
 		public NFExtendedAttachmentInfo CreateClone()
 		{
 			// do memberwise clone
 			var tmpResult = this.MemberwiseClone() as NFExtendedAttachmentInfo;
+			// the memberwise clone still shares the node list, so detach it before initializing
+			tmpResult.CopyExtendedStateFrom(this);
 			tmpResult.Initialize(true);
 			return tmpResult;
 		}
@@ -111,5 +117,31 @@
 		{
 			return base.ToString();
 		}
+
+		/// <summary>
+		/// Takes over the state this class adds to its base class. Used by the copy constructor and
+		/// by CreateClone, so that both carry the same members. A property added to this class
+		/// belongs in here as well.
+		/// </summary>
+		private void CopyExtendedStateFrom(NFExtendedAttachmentInfo Source)
+		{
+			this.ParentTreeNodes = CopyNodeList(Source.ParentTreeNodes);
+			this.DocumentId = Source.DocumentId;
+			this.OutOfBand = Source.OutOfBand;
+			this.Modified = Source.Modified;
+		}
+
+		/// <summary>
+		/// Returns a new list with the same nodes in the same order. The nodes themselves are not
+		/// duplicated. ParentTreeNodes can be set to null from outside, and null stays null.
+		/// </summary>
+		private static IList<NFTreeNodeViewModel> CopyNodeList(IList<NFTreeNodeViewModel> Nodes)
+		{
+			if (Nodes == null)
+			{
+				return null;
+			}
+			return new List<NFTreeNodeViewModel>(Nodes);
+		}
 	}
 }
